In the water heater's 3D scene, the place where each air and water port sits and the place where its pipe stub is drawn are worked out separately, from the same shape dimensions. Only matching formulas and comments keep them together, so a later adjustment to one can silently leave a port floating away from its pipe. Each port and its stub should take their position from a single description, so they cannot drift apart. For existing specifications, the port positions and directions, the drawn geometry and the bounding-box grouping must stay exactly as they are.

CreateNode does two jobs that depend on each other without saying so in code. It first writes four port orientations into the port data, then builds cylinders and moves them to where those ports are meant to be. The positions in both halves come from the same dimensions, but each half writes out its own formulas. The comments carry the link: the water ports are said to match the water pipe stubs, and later the stubs are said to match the port positions set above.

The duplication is easy to count for the water side. The sideways offset of half F appears once per port and once per stub node, with the sign flipped between inlet and outlet. The raise of D / 2 + d is spelled out four times, twice for the ports and twice for the translations. Along Z, the ports use L / 2 and the stubs use CentreOfPipe, which is (L - G) / 2. Nothing but a comment and arithmetic in the reader's head shows that a cylinder G long at that centre finishes exactly at the port.

Nothing is wrong in the result today. Take L = 1, G = 0.1, D = 0.2, d = 0.03 and F = 0.1. The water inlet port goes to (0.05, 0.13, 0.5). The matching node is translated to (0.05, 0.13, 0.45), so its cylinder covers Z from 0.4 to 0.5 and ends on the port. The danger lies in the next adjustment: if someone raises the stubs by another 0.02 and misses the port assignments, the pipe is drawn at 0.15 while the port stays at 0.13, and the compiler has no objection.

The names make that slip more likely. pipeLeft is the air cylinder and its two nodes sit at opposite ends, while pipeRight is the water cylinder and both its nodes sit at the same end. Left and right describe neither the medium nor the place. Whoever changes a water pipe has to work out first that node3DPipeRight1 belongs to the water inlet and node3DPipeRight2 to the outlet, and the only clue is the sign of the F term.

I want one small description per stub, holding its diameter, its length, the centre of its open end and the centre of its cylinder. The port reads the open end, and the drawing reads the centre. Both points are computed side by side in one constructor from the same X, Y and end of the unit, so moving a stub moves its port with it. A private nested class is enough, because this arrangement is of interest only to this factory.

A lighter option is to pull the repeated terms into locals, say one for the raise and one for half of F. That removes some repetition, but each port would still be paired with its node by hand, and the step from L / 2 to (L - G) / 2 would still be made in two distant places. Another option is to compute the port from the finished node. That would need to read a position back out of a transformed node, which nothing in this code does, and it would also mean writing the port data later than now.

The facing direction stays out of the description on purpose. It is tempting to derive it from the end of the unit, but that would be wrong here. The air inlet sits at -L / 2 and faces +Z, the air outlet sits at +L / 2 and also faces +Z, and the two water ports share the +Z end while facing opposite ways. Direction follows the flow, not the geometry of the stub, so each port assignment keeps stating its own vector next to the shared position.

The arithmetic has to give the same numbers, not merely close ones. I express the end of the unit as a side of -1 or 1 and multiply: side * unitLength / 2 for the open end and side * ( unitLength - length ) / 2 for the centre. Multiplying by one or minus one introduces no rounding, and the centre keeps the order of operations of CentreOfPipe. With L = 0.8 and G = 0.06, the air inlet port lands at -0.4 and its stub centre at -0.37, just as under the present formulas.

The drawing side then shrinks to one private method called four times. It makes a cylinder with the stub's diameter and length, applies the same quarter turn about the X axis, translates the node to the stub's centre and adds it to the group. One detail does differ: today two nodes are made from each of two cylinders, and now every stub gets its own. The cylinders have equal sizes and the same rotation, so the shapes are equal, and building two more small cylinders per scene should cost very little.

Bounding boxes need care, since only the air stubs are tagged with Helper.BoundingBoxGroup and the water stubs are not. The method therefore takes a flag for it, true for the two air stubs and false for the water ones. Tagging all four for the sake of uniformity would probably change the overall dimensions for some shapes, which is not wanted. The body and the plate keep their direct calls, and the comment there has to say that the air stubs join the group later.

Order matters in two places. The children are currently added as body, plate, two air stubs, two water stubs and then the manipulation-space helper, and I keep that sequence by calling the method between the plate and the helper, in case something walks the children by index. The port data is still written near the start, before any geometry is built. The air nodes are now tagged just before they join the group rather than a few statements earlier, but still before CreateNode goes on to the helper.

For callers nothing changes in shape. The specification creates this factory by passing itself to the constructor, and that constructor is untouched, as are the signatures of CreateNode and AddDimensionsData. The new class and method are private. The opening comment of the file gets a sentence saying that a port and its stub share one position, because that is now a rule of the design that the next maintainer should know before adding another connection.

A test should pin down positions and pairing rather than how the code is arranged. For the first set of dimensions above, the air ports belong at Z -0.5 and 0.5 with X and Y zero, and the water ports at X 0.05 and -0.05, Y 0.13, Z 0.5, with only the water inlet facing -Z. The group should hold seven children in the present order, the stub centres should lie at Z -0.45 for the air inlet and 0.45 for the other three, and just the body, plate and air stubs should carry the bounding-box group.

@@ -2,7 +2,8 @@
  * Builds the 3D scene for a water heater from its shape dimensions and records where its ports
  * sit. CreateNode writes the air and water port orientations into the port data. It then groups a
  * body, a top plate, two air pipe stubs, two water pipe stubs and a manipulation-space helper into
- * one node, and tags the body, plate and air stubs for bounding boxes. AddDimensionsData adds
+ * one node, and tags the body, plate and air stubs for bounding boxes. A port and the stub it sits
+ * on always take their position from the same PipeStub. AddDimensionsData adds
  * dimension data for the two air ports and for the bounding boxes in the node it is given.
  */
 using System;
@@ -35,15 +36,22 @@
             // node.
             var thickness = 0.005;
 
+            // The air stubs have diameter D and sit on the axis, one at each end of the unit.
+            var airInletStub = new PipeStub( shape.D, shape.G, shape.L, 0, 0, -1 );
+            var airOutletStub = new PipeStub( shape.D, shape.G, shape.L, 0, 0, 1 );
+
+            // The water stubs have diameter d and both sit at the air outlet end, F apart sideways
+            // and raised by D/2 + d.
+            var waterStubY = shape.D / 2 + shape.d;
+            var waterInletStub = new PipeStub( shape.d, shape.G, shape.L, shape.F / 2, waterStubY, 1 );
+            var waterOutletStub = new PipeStub( shape.d, shape.G, shape.L, -shape.F / 2, waterStubY, 1 );
+
             // Nastavení pozice portů
-            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( new Vector3( 0, 0, -shape.L / 2 ), Vector3.E3 );
-            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( new Vector3( 0, 0, shape.L / 2 ), Vector3.E3 );
-
-            // Water ports are offset sideways by ±F/2 and raised by D/2 + d, matching the water
-            // pipe stubs, and sit at the air outlet end, where the stubs end. The inlet faces -Z and the outlet
-            // +Z.
-            data.Water.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( new Vector3( shape.F / 2, shape.D / 2 + shape.d, shape.L / 2 ), new Vector3( 0, 0, -1 ) );
-            data.Water.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( new Vector3( -shape.F / 2, shape.D / 2 + shape.d, shape.L / 2 ), Vector3.E3 );
+            // Every port sits on the open end of its stub. Only the water inlet faces -Z.
+            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( airInletStub.OpenEnd, Vector3.E3 );
+            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( airOutletStub.OpenEnd, Vector3.E3 );
+            data.Water.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( waterInletStub.OpenEnd, new Vector3( 0, 0, -1 ) );
+            data.Water.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>( waterOutletStub.OpenEnd, Vector3.E3 );
 
             // 3D geometrie
             var mainBody = new Cuboid( shape.B, height, shape.L - shape.G * 2 );
@@ -57,34 +65,6 @@
             // with both centred on the origin it rests on the body's top face.
             node3DTopCuboid.Transform( MatrixD3.Translation( new Vector3( 0, ( height + thickness ) / 2, 0 ) ) );
 
-            // The air stub has diameter D and the water stub diameter d, both G long, and each
-            // gets the same quarter turn about the X axis.
-            var pipeLeft = new Cylinder( new Size2( shape.D, shape.D ), shape.G, true );
-            pipeLeft.Transform( MatrixD3.Rotation( Vector3.E1, Math.PI / 2 ) );
-
-            var pipeRight = new Cylinder( new Size2( shape.d, shape.d ), shape.G, true );
-            pipeRight.Transform( MatrixD3.Rotation( Vector3.E1, Math.PI / 2 ) );
-
-            // Stub centres sit (L - G) / 2 from the middle. With L = 1 and G = 0.1 they are at
-            // ±0.45, so each stub spans 0.4 to 0.5 and ends at ±L/2, where the air ports were
-            // placed.
-            var CentreOfPipe = ( shape.L - shape.G ) / 2;
-
-            // Two separate nodes are made from the one air cylinder and moved to opposite ends.
-            var node3DPipeLeft1 = pipeLeft.Node3D( null );
-            node3DPipeLeft1.Transform( MatrixD3.Translation( new Vector3( 0, 0, -CentreOfPipe ) ) );
-
-            var node3DPipeLeft2 = pipeLeft.Node3D( null );
-            node3DPipeLeft2.Transform( MatrixD3.Translation( new Vector3( 0, 0, CentreOfPipe ) ) );
-
-            var node3DPipeRight1 = pipeRight.Node3D( null );
-            // Both water stubs go to the +Z end, F apart sideways and raised D/2 + d, matching the
-            // water port positions set above.
-            node3DPipeRight1.Transform( MatrixD3.Translation( new Vector3( shape.F / 2, shape.D / 2 + shape.d, CentreOfPipe ) ) );
-
-            var node3DPipeRight2 = pipeRight.Node3D( null );
-            node3DPipeRight2.Transform( MatrixD3.Translation( new Vector3( -shape.F / 2, shape.D / 2 + shape.d, CentreOfPipe ) ) );
-
             // A second node of the body, with the manipulation-space material and its own layer,
             // is raised H + thickness, which stacks it directly on top of the plate.
             var node3DManipulationSpaceHelper = mainBody.Node3D( Helper.CreateManipulationSpaceMaterial() );
@@ -93,20 +73,18 @@
 
             // Vytvoření boundingboxů
             Helper.SetBoundingBoxDimesionsGroup( node3DMainBody, Helper.BoundingBoxGroup );
-            // Only the body, plate and air stubs join the bounding-box group; the water stubs and
-            // the helper are left out of it.
+            // The air stubs join the same group when they are added below; the water stubs and the
+            // helper are left out of it.
             Helper.SetBoundingBoxDimesionsGroup( node3DTopCuboid, Helper.BoundingBoxGroup );
-            Helper.SetBoundingBoxDimesionsGroup( node3DPipeLeft1, Helper.BoundingBoxGroup );
-            Helper.SetBoundingBoxDimesionsGroup( node3DPipeLeft2, Helper.BoundingBoxGroup );
 
             // Propojení nodes 
             var node3D = new GroupNode();
             node3D.Children.Add( node3DMainBody );
             node3D.Children.Add( node3DTopCuboid );
-            node3D.Children.Add( node3DPipeLeft1 );
-            node3D.Children.Add( node3DPipeLeft2 );
-            node3D.Children.Add( node3DPipeRight1 );
-            node3D.Children.Add( node3DPipeRight2 );
+            AddPipeStub( node3D, airInletStub, true );
+            AddPipeStub( node3D, airOutletStub, true );
+            AddPipeStub( node3D, waterInletStub, false );
+            AddPipeStub( node3D, waterOutletStub, false );
             node3D.Children.Add( node3DManipulationSpaceHelper );
 
             // Runs after every child has been added, using the air ports whose orientations were
@@ -114,6 +92,43 @@
             Helper.SetBranchLinePoints( data.Air.InputPortData, data.Air.OutputPortData, node3D );
 
             return node3D;
+        }
+
+        // Draws the stub as a cylinder lying along the Z axis and adds it to the parent node.
+        private void AddPipeStub( GroupNode parent, PipeStub stub, bool inBoundingBox )
+        {
+            var cylinder = new Cylinder( new Size2( stub.Diameter, stub.Diameter ), stub.Length, true );
+            cylinder.Transform( MatrixD3.Rotation( Vector3.E1, Math.PI / 2 ) );
+
+            var node = cylinder.Node3D( null );
+            node.Transform( MatrixD3.Translation( stub.Centre ) );
+
+            if( inBoundingBox )
+            {
+                Helper.SetBoundingBoxDimesionsGroup( node, Helper.BoundingBoxGroup );
+            }
+
+            parent.Children.Add( node );
+        }
+
+        // One pipe stub along the Z axis; side is -1 for the air inlet end of the unit and 1 for
+        // the air outlet end.
+        private class PipeStub
+        {
+            public readonly double Diameter;
+            public readonly double Length;
+            public readonly Vector3 OpenEnd;
+            public readonly Vector3 Centre;
+
+            public PipeStub( double diameter, double length, double unitLength, double x, double y, int side )
+            {
+                Diameter = diameter;
+                Length = length;
+                // With a unit length of 1 and a stub length of 0.1 the open end is at ±0.5 and the
+                // centre at ±0.45, so the stub spans 0.4 to 0.5.
+                OpenEnd = new Vector3( x, y, side * unitLength / 2 );
+                Centre = new Vector3( x, y, side * ( unitLength - length ) / 2 );
+            }
         }
 
         public override void AddDimensionsData( ISceneNode<Vector3> sceneNode )
